In the inspector, the settings for playing a visual effect are easy to fill in wrongly. The position settings are always offered, even while OverridePosition is off, so a designer can set up a position that the effect never asks to use. The X, Y and Z variables for position and rotation also carry no label request, so nothing ensures they can be told apart. Position settings should appear only while OverridePosition is on, and every axis variable should show its name. The struct should also explain which settings belong together. Existing assets and code that fills these attributes must keep working unchanged.

VFXPlayAttributes is a plain serializable struct, so its only behaviour of its own is how the inspector presents it. Today every field is declared bare. OverridePosition sits at the top as a switch, but nothing connects it to PositionSource, Position, the three position variables or AddEntityTransformToPosition, so all of them are offered whatever the switch says.

That is the cause of the first problem. The name of the flag says that the position is an override, and the code that fills the struct by hand agrees: the trap door code sets OverridePosition to true and then assigns Position. A designer gets no such hint. They can type a position, leave the switch off, and have an asset that looks configured while the flag says otherwise. I infer that the view disregards the position in that state; that reading still has to be checked against the code that consumes the event.

The second problem is the six EntityVariable fields. PositionX, PositionY, PositionZ and their rotation counterparts are three values of one type in a row, where the name is the only thing that separates them. EntityVariable is probably drawn without its field name unless DrawWithLabel is present, which is why that attribute exists at all. Without it, swapping Y and Z is an easy mistake and a hard one to spot afterwards.

For the switch I use DrawIf on each position field, comparing OverridePosition with 1 and hiding the field when they differ. It has to go on every one of the six dependent fields, including AddEntityTransformToPosition, because that flag only says how the position is built. Leaving it visible on its own would recreate the same confusion on a smaller scale. For the variables I put DrawWithLabel on all six axes, so position and rotation read the same way.

I considered going further and hiding the fixed vector or the three variables according to PositionSource and RotationSource. That would be tidier, but DrawIf compares against a number, so I would have to cast values of VFXVectorSource to numbers in the attributes, and that would make them longer and harder to read. It would also need two conditions on Position and on each of the three position variables. I prefer to state the relationship in field comments and leave both forms on screen. Another option is to regroup the fields into nested position and rotation structs, but that would change the stored layout and break code that assigns Position directly.

Rotation gets no condition. There is no OverrideRotation flag, and tying rotation to OverridePosition would be wrong, since an effect may well keep its normal position and still need a rotation. RotationSource, Rotation, the three rotation variables and UseGroundNormalRotation therefore stay visible at all times, and only the three variables gain labels.

Take an asset with OverridePosition off and Position set to (1, 2, 3). Under the present lines the inspector offers that vector together with the source, the three variables and the add flag, as if they mattered. Under the new lines only OverridePosition remains of the position group, followed by the rotation settings. The vector is hidden, not cleared, so switching OverridePosition on brings (1, 2, 3) back. With the switch on from the start, all six position fields appear as before, and PositionX, PositionY and PositionZ now ask for their labels.

Nothing changes for code. The field names, types and order stay as they are, and attributes do not alter what a default value contains, so the callers that pass new VFXPlayAttributes() or default(VFXPlayAttributes) still send the same all-zero struct. It also remains a struct, which the type comment ties to PlayVFX_Behaviour working on a copy. Stored assets load with the same values, including ones that hold a position while the switch is off.

There are two edge cases I want to look at by hand. The position variables carry both DrawIf and DrawWithLabel, so I need to confirm that the inspector honours the two together: hidden when the switch is off, labelled when it is on. The struct is also used as a field of other assets, for example as OnRemovePlayAttributes on status effects, so the condition must find OverridePosition beside the field and not on the outer asset. Passing nameof(OverridePosition) names the sibling, which should be the right lookup.

A runtime test has little to pin down, since no value is computed here. The useful check is in the editor: toggle OverridePosition on a nested instance, see the six position fields vanish and return with their values intact, and see all six axis names. The field comments say which settings go together, and the type comment mentions the new inspector behaviour, so the next person who adds a position setting knows that it needs the same condition.

@@ -29,20 +29,49 @@
 
   /// <summary>
   /// How the view plays a visual effect. PlayVFX_Behaviour works on a copy, so it stays a struct.
+  /// The inspector shows the position settings only while OverridePosition is set; a new position
+  /// setting needs the same condition. The rotation settings do not depend on it.
   /// </summary>
   [Serializable]
   public struct VFXPlayAttributes {
+    /// <summary>
+    /// Plays the effect at the position described by the position settings below.
+    /// </summary>
     public bool OverridePosition;
+
+    /// <summary>
+    /// Whether the position comes from Position or from PositionX, PositionY and PositionZ.
+    /// </summary>
+    [DrawIf(nameof(OverridePosition), 1, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
     public VFXVectorSource PositionSource;
+    [DrawIf(nameof(OverridePosition), 1, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
     public FPVector3 Position;
+    [DrawIf(nameof(OverridePosition), 1, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawWithLabel]
     public EntityVariable PositionX;
+    [DrawIf(nameof(OverridePosition), 1, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawWithLabel]
     public EntityVariable PositionY;
+    [DrawIf(nameof(OverridePosition), 1, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawWithLabel]
     public EntityVariable PositionZ;
+
+    /// <summary>
+    /// Adds the entity's transform to the position, so that the position acts as an offset.
+    /// </summary>
+    [DrawIf(nameof(OverridePosition), 1, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
     public bool AddEntityTransformToPosition;
+
+    /// <summary>
+    /// Whether the rotation comes from Rotation or from RotationX, RotationY and RotationZ.
+    /// </summary>
     public VFXVectorSource RotationSource;
     public FPVector3 Rotation;
+    [DrawWithLabel]
     public EntityVariable RotationX;
+    [DrawWithLabel]
     public EntityVariable RotationY;
+    [DrawWithLabel]
     public EntityVariable RotationZ;
     public bool UseGroundNormalRotation;
   }
